UpdateNotifier makes the same decision in more than one place, and each copy is written out by hand. Two places decide whether a stored update is still newer than the running version: the Available property and the cleanup at launch. Two places choose between installing an update and opening its download page. The check behind the tray menu and the one behind Settings' Check now both turn an exception into a failed answer. The dialog text is chosen through a tangled expression. If one copy changes, its twin silently drifts. Each rule should live in one place, with no change in behaviour.

The class has three pairs of twins. In each pair, both halves must agree, and today they agree only because the same lines were typed twice.

The first pair is about which stored update still counts. The Available getter parses `stored.Version` with `UpdateManifest.ParseVersion`. It returns null when the record is missing, when the version does not parse, or when `UpdateManifest.IsNewer(version, CurrentVersion)` is false. `ForgetInstalled` parses the same string and keeps the record only when the version is not null and `IsNewer(version, current)` holds. Otherwise it clears the record and returns true. The comment in `ForgetInstalled` already says this is "the same view Available takes". Nothing enforces that claim. If someone later tightens the test in Available, for example to also ignore a record with an unreadable version of some other kind, the launch cleanup would keep records that Available no longer shows, or the reverse. I want one private static helper that takes a `StoredUpdate` and a current `Version`. It returns the parsed version when it is readable and newer, and null otherwise. Both places then read through it.

In Available, the guard becomes `stored is null || NewerVersion(stored, CurrentVersion) is not { } version`. When that condition is false, both halves were false. So `stored` is known to be non-null and `version` is definitely assigned for the rest of the getter, which goes on using `version` exactly as before. In `ForgetInstalled`, the early `return false` fires when the helper returns non-null. The comment there still has to say that an unreadable version is dropped, now with the reason that both places go through one test.

Two examples with a running version of 2.0.0. A stored record with Version "2.1.0" parses to 2.1.0, which is newer. Today Available builds an UpdateInfo for 2.1.0 and `ForgetInstalled` returns false without touching preferences. Afterwards the helper returns 2.1.0, and both places behave the same. A stored record with Version "garbage" makes `ParseVersion` return null. Today Available returns null, and `ForgetInstalled` sets `AvailableUpdate` to null and returns true. Afterwards the helper returns null, and both places reach the same ends.

A record for exactly 2.0.0 is not newer, so it is null both before and after, and it is cleared at launch. The ordering of the checks also stays the same: the null test on `stored` comes first in both places, so the helper never sees a null record.

The second pair is the act of taking an update. In Show, choice 0 opens `update.Download` through `ThisPC.Open` when `update.Installer` is null, and otherwise calls `SelfUpdate.Shared.Install(update)`. The Update button in Settings has the identical if/else in its Click handler. This is the one place where a mistake would be costly. If the dialog learned to do something new, say to fall back to the download page after a refused install, the Settings button would keep the old behaviour without anyone noticing. A small private static method, called from both, holds the rule. Show's `if (choice == 0)` body shrinks to one call. The Click handler becomes "if Available is an update, take it", which is the same as its present early return followed by the branch.

I considered letting the Settings button simply call Show. That would change what a person sees: a dialog instead of an immediate install. It would also record the update as announced and, for a critical one, write a fresh `CriticalUpdateAlert` date. That is a real behaviour change, so the button keeps acting directly.

The third pair is the check a person asks for. `CheckFromMenu` and the Check now handler both declare `UpdateCheck check`, call `CheckAsync(false)` in a try, and in the catch build `new UpdateCheck(UpdateStatus.Failed, null)`. The reason is written in a comment in only one of them: the answer is still owed. A private async method that returns `await CheckAsync(false)` and maps any exception to that failed result captures the rule once, with the comment on the method.

The catch stays as broad as it is today, `catch (Exception)`. Both callers pass no token, so `CheckAsync` runs with the default token, and cancellation is not a case either of them has to tell apart. Because the method is async, even an exception thrown before the first await of `CheckAsync` ends up in the catch, just as it does inside the present try blocks.

The Check now handler also has a `finally` that hides the spinner and re-enables the button. Once the helper never throws, that `finally` guards nothing, and the two lines can simply follow the await. They still run before the status text is set, which is the order the handler has now. So the spinner is still gone by the time the status reads "Update_ErrorServer" or "Update_UpToDate".

For example, a check whose HTTP call throws gives today: catch, a Failed status, the finally hides the spinner, and the status becomes `Strings.Update_ErrorServer`. Afterwards the helper returns the same Failed status, the two lines run, and the text is the same. In `CheckFromMenu` the Failed status goes through `CheckResult` to the same title and text as before.

While touching Show for the choice, I also want to untangle how the dialog is built. Today a conditional expression picks between a target-typed `new(...)` and an explicit `new AlertDialog(...)`. Its second arm spells the title as two whole `string.Format` calls under a ternary, and its button array closes on a line dedented back to the statement level. Both arms share the What's New and Later buttons and the `2, 0` arguments, and differ only in title, text and first button.

I would rather pick those three strings in an if/else and construct the dialog once. Without an installer, the strings are `Strings.Update_Title`, `Update_Text` formatted with the version and `AppInfo.Version`, and `Update_Download`. With one, they are `Update_CriticalTitle` or `Update_InstallTitle` formatted with the version, `Update_CriticalText` or `Update_InstallText` formatted with `AppInfo.Version`, and `Update_Install`. Folding the title ternary into the format string yields the same strings as before, because both formats receive the same single argument. The button order and the cancel and default indices stay as they are, so the comment saying choice 0 is install or download and choice 1 is What's New remains true.

What stays outside this work is just as deliberate. The status texts in Settings and in `CheckResult` look alike but use different strings, `Update_UpToDate` against `Update_UpToDateText`, so they are not the same rule. `CheckResult` is internal and probably tested as it stands. `AnnounceAsync`'s "already shown" test and `ShouldAnnounce` answer different questions. No public member changes: the tray still calls `Show`, `CheckFromMenu` and `Available`, and the app still constructs the notifier with `InstallsAtOnce` and calls `Start`.

As for tests, `ForgetInstalled` is internal static and takes its `Preferences`, so it is the natural place to pin the shared version rule. With current 2.0.0, a record at 2.1.0 is kept and the method returns false. Records at 2.0.0 and at 1.9.0, and one with an unparsable version, are cleared with true. An empty preferences object returns false. The same records read through Available should give an update only in the first case, though that needs `Preferences.Shared`, so it probably has to remain a manual check. The dialog strings are best confirmed by eye for the three shapes: download, ordinary install, and critical install.

@@ -62,8 +62,7 @@
         get
         {
             var stored = Preferences.Shared.AvailableUpdate;
-            var version = stored is null ? null : UpdateManifest.ParseVersion(stored.Version);
-            if (stored is null || version is null || !UpdateManifest.IsNewer(version, CurrentVersion))
+            if (stored is null || NewerVersion(stored, CurrentVersion) is not { } version)
             {
                 return null;
             }
@@ -141,14 +140,23 @@
         {
             return false;
         }
-        var version = UpdateManifest.ParseVersion(stored.Version);
-        // A stored update without a readable version is dropped, which is the same view Available takes.
-        if (version is not null && UpdateManifest.IsNewer(version, current))
+        // A stored update without a readable version is dropped, since Available reads it through the
+        // same test.
+        if (NewerVersion(stored, current) is not null)
         {
             return false;
         }
         preferences.AvailableUpdate = null;
         return true;
+    }
+    /// <summary>
+    /// The version of a stored update when it parses and is newer than current, otherwise null.
+    /// Available and ForgetInstalled both go by this, so they agree on which records still count.
+    /// </summary>
+    private static Version? NewerVersion(StoredUpdate stored, Version current)
+    {
+        var version = UpdateManifest.ParseVersion(stored.Version);
+        return version is not null && UpdateManifest.IsNewer(version, current) ? version : null;
     }
     /// <summary>
     /// Checks for an update, stores the result, and installs or announces a found update.
@@ -248,14 +256,21 @@
             _dialog.BringToFront();
             return;
         }
-        // Without an installer the dialog offers the download page instead.
-        _dialog = update.Installer is null
-            ? new(Strings.Update_Title, string.Format(Strings.Update_Text, version, AppInfo.Version), new string[] { Strings.Update_Download, Strings.Update_WhatsNew, Strings.Update_Later }, 2, 0)
-            : new AlertDialog(
-                update.Critical ? string.Format(Strings.Update_CriticalTitle, version) : string.Format(Strings.Update_InstallTitle, version),
-                string.Format(update.Critical ? Strings.Update_CriticalText : Strings.Update_InstallText, AppInfo.Version),
-                new string[] { Strings.Update_Install, Strings.Update_WhatsNew, Strings.Update_Later
-        }, 2, 0);
+        string title, text, first;
+        if (update.Installer is null)
+        {
+            // Without an installer the dialog offers the download page instead.
+            title = Strings.Update_Title;
+            text = string.Format(Strings.Update_Text, version, AppInfo.Version);
+            first = Strings.Update_Download;
+        }
+        else
+        {
+            title = string.Format(update.Critical ? Strings.Update_CriticalTitle : Strings.Update_InstallTitle, version);
+            text = string.Format(update.Critical ? Strings.Update_CriticalText : Strings.Update_InstallText, AppInfo.Version);
+            first = Strings.Update_Install;
+        }
+        _dialog = new AlertDialog(title, text, new string[] { first, Strings.Update_WhatsNew, Strings.Update_Later }, 2, 0);
         // Choice 0 is the first button, either install or download, and 1 is What's New. Later, or
         // closing, leaves nothing to do.
         var choice = await _dialog.Present(null);
@@ -263,14 +278,7 @@
         _dialog = null;
         if (choice == 0)
         {
-            if (update.Installer is null)
-            {
-                ThisPC.Open(update.Download);
-            }
-            else
-            {
-                SelfUpdate.Shared.Install(update);
-            }
+            Take(update);
         }
         else if (choice == 1)
         {
@@ -290,18 +298,9 @@
         _menuCheck = true;
         try
         {
-            UpdateCheck check;
-            try
-            {
-                // Passes false so CheckAsync does not announce. The dialog then comes from Show
-                // below, even with automatic checks off.
-                check = await CheckAsync(false);
-            }
-            catch (Exception)
-            {
-                // The answer is still owed when the check throws, because somebody chose to check.
-                check = new UpdateCheck(UpdateStatus.Failed, null);
-            }
+            // The check does not announce. The dialog then comes from Show below, even with
+            // automatic checks off.
+            var check = await CheckRequestedAsync();
             if (check.Status == UpdateStatus.Available)
             {
                 Show();
@@ -315,6 +314,36 @@
         finally
         {
             _menuCheck = false;
+        }
+    }
+    /// <summary>
+    /// A check somebody asked for, from the tray or Settings. It passes false so CheckAsync does not
+    /// announce, and a check that throws comes back as failed, because the answer is still owed.
+    /// </summary>
+    private async Task<UpdateCheck> CheckRequestedAsync()
+    {
+        try
+        {
+            return await CheckAsync(false);
+        }
+        catch (Exception)
+        {
+            return new UpdateCheck(UpdateStatus.Failed, null);
+        }
+    }
+    /// <summary>
+    /// Acts on an update the way the first dialog button and the Update button in Settings both do:
+    /// installs it when an installer is known, otherwise opens the download page.
+    /// </summary>
+    private static void Take(UpdateInfo update)
+    {
+        if (update.Installer is null)
+        {
+            ThisPC.Open(update.Download);
+        }
+        else
+        {
+            SelfUpdate.Shared.Install(update);
         }
     }
     internal static (string title, string text) CheckResult(UpdateStatus status) => status switch
@@ -366,17 +395,9 @@
         ShowUpdateButton();
         updateNow.Click += (_, _) =>
         {
-            if (Available is not { } update)
-            {
-                return;
-            }
-            if (update.Installer is null)
-            {
-                ThisPC.Open(update.Download);
-            }
-            else
-            {
-                SelfUpdate.Shared.Install(update);
+            if (Available is { } update)
+            {
+                Take(update);
             }
         };
         var row = SettingsKit.Row(
@@ -392,20 +413,9 @@
             checkNow.IsEnabled = false;
             spinner.Visibility = Visibility.Visible;
             status.Text = Strings.Update_Checking;
-            UpdateCheck check;
-            try
-            {
-                check = await CheckAsync(false);
-            }
-            catch (Exception)
-            {
-                check = new UpdateCheck(UpdateStatus.Failed, null);
-            }
-            finally
-            {
-                spinner.Visibility = Visibility.Collapsed;
-                checkNow.IsEnabled = true;
-            }
+            var check = await CheckRequestedAsync();
+            spinner.Visibility = Visibility.Collapsed;
+            checkNow.IsEnabled = true;
             status.Text = check.Status switch
             {
                 UpdateStatus.Available => string.Format(Strings.Update_Available, Format(check.Update!.Version)),
